The node picker spells out its column names and its default settings as loose literals. "nazevUzlu" is both the default detail and a popup column, "kodUzlu" is both the display field and a popup column, and the default aktual value false is written separately in the plain picker and in the variant with the combined detail. Renaming a column or changing a default means finding every copy, and a missed one only surfaces at run time. State each name and default once, and make the main constructor easier to read. Existing constructors, columns, captions, widths and setup order must stay exactly as they are.

The picker is configured almost entirely through strings. The constructor body assigns KeyField, DisplayField and DetailField, calls Init with "cUzel", sets Aktual and then adds three popup columns. The compiler checks none of those column names, so their correctness rests on every copy being typed the same way. That makes repetition here more costly than it would be for ordinary identifiers.

The repetition is easy to point at. "kodUzlu" is assigned to DisplayField and passed again to the first AddPopupColumn call. "nazevUzlu" is the detail that the one-argument constructor hands on, and it is also the third popup column. The value false for aktual sits in the parameterless constructor and again in the base call of CiselnikUzelSCisloUzlu. The header comment then repeats both defaults in prose, which is one more copy that can go stale.

The two uses of "nazevUzlu" also mean different things. In the popup it is simply a column, while in the constructor chain it is the choice of a default detail. If I only gave the column a name and used it in both spots, the second meaning would remain implicit. So I want one constant for the column, PoleNazevUzlu, and a second, VychoziDetail, defined in terms of it. A later change of the default detail then touches VychoziDetail alone and leaves the popup column in place.

Constants suit this better than static fields or properties. A constructor initializer such as this(...) or base(...) cannot use instance members, but it can use constants, and the defaults are needed exactly there. Because VychoziDetail is built from another constant, it is still a compile-time string, and the values that reach the two-argument constructor are identical to today's literals.

Merging the constructors into one with optional parameters is the other obvious way to get rid of the chain. I reject it. The attribute on the class and the XAML-flavoured surroundings suggest that the picker is probably created by name somewhere, and a constructor whose parameters are all optional is not a real parameterless constructor for reflection or markup. Already compiled callers would also be bound to signatures that no longer exist. Keeping the three constructors costs almost nothing once the defaults have names.

CiselnikUzelSCisloUzlu needs two of the names, so VychoziAktual and PoleKodNazevUzlu have to be protected, while the others can stay private. "kodNazevUzlu" is used only once in code, but it belongs to the same family of node columns, and keeping it with the others lets a reader see the whole set together. The only addition to the outward surface is therefore two protected constants that subclasses may use. I leave "id" and "cUzel" as literals, since each has a single use in the constructor and a name would add nothing.

The constructor body itself mixes three things: mapping fields, loading the object and describing the popup. I move the field assignments into NastavPoleUzlu and the three column calls into PridejSloupceUzlu, both private and non-virtual, so no subclass can alter them during construction. What remains in the constructor is the sequence, and that is the part that deserves attention, because the existing comment points out that Aktual and the popup columns come after Init, unlike in most pickers here. That comment stays next to the Init call.

Order is the main risk. I do not know what Init does with columns or with Aktual, so I treat the present sequence as significant: the three fields first, in the order key, display, detail, then Init, then Aktual, then the columns kodUzlu, cisUzlu and nazevUzlu. Both helpers are called from inside the same try block, so an exception thrown while assigning a field or adding a column still reaches the same catch with the same exception object.

Take new CiselnikUzel() as an example. Today it passes false, then adds "nazevUzlu", and ends with KeyField "id", DisplayField "kodUzlu", DetailField "nazevUzlu", Aktual false and the columns Kód at 30, Číslo at 30 and Název at 80. With the new lines VychoziAktual supplies the same false and VychoziDetail resolves to the same "nazevUzlu", so every one of those values comes out unchanged. For new CiselnikUzelSCisloUzlu() the base call receives false and "kodNazevUzlu" both before and after, and only the detail differs from the plain picker.

A caller that passes its own values is unaffected too. With true and "cisUzlu" given to the two-argument constructor, neither default is consulted, DetailField becomes "cisUzlu" and Aktual becomes true, as now. ChangePRocedure keeps its name and its odd capitalisation because other code may call it; I only place the helpers ahead of it. The header comment and the summary of the variant should refer to the named defaults instead of repeating the literals, so that they remain true if a default ever moves.

A test worth having would construct the plain picker and the variant and pin KeyField, DisplayField, DetailField and Aktual for each, plus the one-argument constructor with true, where the detail must still be "nazevUzlu". If the base class lets the popup columns be read back, which has to be checked, the test should also pin their order, captions and widths. Construction probably needs a working data source because of Init, so this may have to run as an integration test; failing that, comparing the constant values with the old literals by eye covers most of the risk.

@@ -1,7 +1,8 @@
 /*
  * Defines a node picker over cUzel plus two variants: one whose detail shows kodNazevUzlu, and a
  * range-filter wrapper around the default picker. The constructors chain into the two-argument
- * one, so the defaults are aktual false and detail nazevUzlu.
+ * one. The node column names and the defaults (VychoziAktual, VychoziDetail) are constants at the
+ * top of CiselnikUzel, shared with the variant.
  */
 using System;
 using CYVETO.Prizpusobeni;
@@ -18,16 +19,34 @@
     [MDANameAttribute("CYVETOSpolCiselniky:CiselnikUzel")]
     public class CiselnikUzel : CYVETOCiselnik
     {
+        // Node columns that the pickers refer to by name.
+        private const string PoleKodUzlu = "kodUzlu";
+        private const string PoleCisUzlu = "cisUzlu";
+        private const string PoleNazevUzlu = "nazevUzlu";
+
+        /// <summary>
+        /// Sloupec se spojeným kódem a názvem uzlu
+        /// </summary>
+        protected const string PoleKodNazevUzlu = "kodNazevUzlu";
+
+        /// <summary>
+        /// Výchozí hodnota Aktual
+        /// </summary>
+        protected const bool VychoziAktual = false;
+
+        // Detail used when the caller does not choose one.
+        private const string VychoziDetail = PoleNazevUzlu;
+
         /// <summary>
         /// Standardní použití číselníku
         /// </summary>
-        public CiselnikUzel() : this(false) { }
+        public CiselnikUzel() : this(VychoziAktual) { }
 
         /// <summary>
         /// Číselník s popisem podle názvu uzlu
         /// </summary>
         /// <param name="aktual"></param>
-        public CiselnikUzel(bool aktual) : this(aktual, "nazevUzlu") { }
+        public CiselnikUzel(bool aktual) : this(aktual, VychoziDetail) { }
 
         /// <summary>
         /// Standardní použití
@@ -38,19 +57,13 @@
         {
             try
             {
-                this.KeyField = "id";
-
-                this.DisplayField = "kodUzlu";
-
-                this.DetailField = detailField;
+                NastavPoleUzlu(detailField);
 
                 // Unlike most pickers here, Aktual and the popup columns are set after Init rather
                 // than before it.
                 Init("cUzel");
                 this.Aktual = aktual;
-                AddPopupColumn("kodUzlu", "Kód", 30);
-                AddPopupColumn("cisUzlu", "Číslo", 30);
-                AddPopupColumn("nazevUzlu", "Název", 80);
+                PridejSloupceUzlu();
 
             }
             catch (Exception e)
@@ -60,6 +73,27 @@
                     CYVETO.Prizpusobeni.CYVETOMessageBoxButtons.OK,
                     CYVETO.Prizpusobeni.CYVETOMessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Nastaví klíč, zobrazované pole a detail
+        /// </summary>
+        /// <param name="detailField"></param>
+        private void NastavPoleUzlu(string detailField)
+        {
+            this.KeyField = "id";
+            this.DisplayField = PoleKodUzlu;
+            this.DetailField = detailField;
+        }
+
+        /// <summary>
+        /// Přidá sloupce rozbalovacího seznamu
+        /// </summary>
+        private void PridejSloupceUzlu()
+        {
+            AddPopupColumn(PoleKodUzlu, "Kód", 30);
+            AddPopupColumn(PoleCisUzlu, "Číslo", 30);
+            AddPopupColumn(PoleNazevUzlu, "Název", 80);
         }
 
         /// <summary>
@@ -79,10 +113,10 @@
     public class CiselnikUzelSCisloUzlu : CiselnikUzel
     {
         /// <summary>
-        /// Keeps aktual false and only swaps the detail to kodNazevUzlu.
+        /// Keeps the default aktual and only swaps the detail to PoleKodNazevUzlu.
         /// </summary>
         public CiselnikUzelSCisloUzlu()
-            : base(false, "kodNazevUzlu")
+            : base(VychoziAktual, PoleKodNazevUzlu)
         {
         }
     }
